Receipt PDFs are always laid out for an 80 mm roll, so a shop with a 58 mm thermal printer gets a page that is either cut off at the side or shrunk until it is hard to read. A caller should be able to ask for a 58 mm receipt whose page, margins and both tables really fit that paper, with enough length for the extra wrapping that narrow columns cause. Callers that do not choose a roll must keep getting exactly the 80 mm layout they get today, and an unknown roll should be refused with a clear error.

The page geometry in this class is written for one paper size. The page width is a literal 80 mm, the side margins are 4 mm each, the item table has columns of 38, 14 and 20 mm, and the totals table has columns of 48 and 24 mm. Both tables add up to 72 mm, which is what the margins leave. Nothing in the parameters of Olustur lets a caller ask for anything else, although 58 mm rolls are a common size for small receipt printers.

Changing the page width alone would not be enough. On a 58 mm page with the present 4 mm margins only 50 mm remain, while both tables would still be 72 mm wide, so they would run 18 mm past the right edge of the paper. The last columns are where the right-aligned amounts sit, so the most important figures would be the first to go. Width, margin and column sets therefore have to move together, and that is the main thing I want the code to express.

I considered accepting a plain width in millimetres and scaling every column by it. That is flexible, but proportional scaling treats the columns badly: a quantity column of 14 mm would drop to about 10 mm, and unit prices would start to break across lines. It would also invite widths for which no sensible layout exists. Only two roll sizes matter here, so a small enum with one hand-picked set of measurements for each is clearer. Being public, it gives callers a readable name to pass.

For the narrow roll I choose 3 mm margins, which leave 52 mm. The item columns become 22, 14 and 16 mm, so the quantity column keeps its full width, the amount column gives up only 4 mm, and the first column, which can wrap freely, absorbs most of the loss. The totals columns become 33 and 19 mm. The second of those has to hold the grand total, the one row that also carries the currency sign, so I keep it a little wider than the amount column above it. Both sets add up to 52, just as both present sets add up to 72.

The length estimate also depends on the roll. Today it is 110 mm plus 6 mm per expected line, clamped between 140 and 1000. With a 22 mm first column, longer texts will probably take two or three printed lines where they took one or two, so 6 mm per line would risk pushing the end of the receipt onto a second page. I use 9 mm per line for the narrow roll and leave the base and both limits alone. It remains an estimate: a little spare paper is a better outcome than a split receipt.

Take a sale with three items, one of them with options, and two payments, and no extra header or footer lines. The count is 6, and the present code gives a page 80 mm wide and 110 + 36 = 146 mm long. With no roll chosen the result is the same 80 by 146 mm. With the 58 mm roll the page is 58 mm wide and 110 + 54 = 164 mm long, and both tables end exactly at the right margin.

The limits deserve a look too. With a count of zero both rolls compute 110 and are raised to 140 mm. At the other end, a count of 120 gives 830 mm on the wide roll, but 1190 on the narrow one, which is cut back to 1000. A receipt that long may continue on a second page on narrow paper, which I accept, since the cap is there on purpose and the wide roll has the same behaviour at higher counts.

Compatibility is simple as long as the new parameter comes last and defaults to 80 mm. The receipt preview, the sales summary panel and the existing PDF test all call Olustur without it, and the test passes yerelZaman by name, so source calls keep compiling and keep the present measurements. Offering the choice in the preview or in a setting is a separate step that belongs with those callers.

An enum in C# can hold a number that has no name, for instance one cast from a stored setting. Falling back silently to 80 mm would hide such a mistake until paper came out wrong, so the lookup throws ArgumentOutOfRangeException. I resolve the layout right after the null check on d, so a bad value fails before any document work begins. The comments that speak of an 80 mm page and of fixed column sums also need to follow the new facts.

A test should open the produced bytes and check the page size: about 226.8 points wide when no roll is given and about 164.4 points for the narrow roll, with heights of 146 and 164 mm for the sale above. Another should pass an undefined enum value and expect the exception. It is also worth rendering a narrow receipt with long product names and checking by eye that the amounts stay on one line, because the column widths are a judgement rather than something a size check can prove.

@@ -1,5 +1,6 @@
 /*
- * Builds a receipt PDF from a sale detail on an 80 mm wide page and returns the rendered bytes.
+ * Builds a receipt PDF from a sale detail for an 80 mm or 58 mm roll and returns the rendered
+ * bytes.
  * Olustur sets up a MigraDocCore document and estimates the page height from the number of lines
  * it expects. It then writes centered header paragraphs, an item table, and a totals table that
  * also lists payments. Footer lines and a fixed notice come last. Both local helpers append to the
@@ -14,9 +15,38 @@
 
 namespace VelnoZo.Servisler.Raporlar;
 
-/// <summary>Fiş detayından 80 mm genişlikte, içeriğe göre uzunlukta PDF üretir.</summary>
+/// <summary>Fiş PDF'inin hazırlanacağı termal rulo genişliği.</summary>
+public enum FisPdfRulosu
+{
+    /// <summary>80 mm rulo (varsayılan).</summary>
+    Mm80,
+    /// <summary>58 mm dar rulo.</summary>
+    Mm58,
+}
+
+/// <summary>Fiş detayından seçilen rulo genişliğinde, içeriğe göre uzunlukta PDF üretir.</summary>
 public static class FisPdfUretici
 {
+    /// <summary>
+    /// Measurements of one roll, all in millimetres. Each column set must add up to the page
+    /// width minus the two side margins.
+    /// </summary>
+    private sealed record Yerlesim(int Genislik, int Kenar, int SatirBoyu,
+        int[] KalemSutunlari, int[] ToplamSutunlari);
+
+    // 80 mm minus two 4 mm margins leaves 72 mm.
+    private static readonly Yerlesim GenisRulo = new(80, 4, 6, [38, 14, 20], [48, 24]);
+    // 58 mm minus two 3 mm margins leaves 52 mm. The first column gives up most of the width and
+    // wraps more often, so each expected line is granted more height.
+    private static readonly Yerlesim DarRulo = new(58, 3, 9, [22, 14, 16], [33, 19]);
+
+    private static Yerlesim YerlesimBul(FisPdfRulosu rulo) => rulo switch
+    {
+        FisPdfRulosu.Mm80 => GenisRulo,
+        FisPdfRulosu.Mm58 => DarRulo,
+        _ => throw new ArgumentOutOfRangeException(nameof(rulo), rulo, "Bilinmeyen rulo genişliği."),
+    };
+
     /// <summary>
     /// Dates are formatted with this fixed culture, so the receipt looks the same whatever the
     /// server's culture is.
@@ -28,9 +58,10 @@
 
     public static byte[] Olustur(SatisFisiDetayi d, string isletmeAdi,
         IReadOnlyList<string>? ustBilgi = null, IReadOnlyList<string>? altBilgi = null,
-        Func<DateTime, DateTime>? yerelZaman = null)
+        Func<DateTime, DateTime>? yerelZaman = null, FisPdfRulosu rulo = FisPdfRulosu.Mm80)
     {
         ArgumentNullException.ThrowIfNull(d);
+        var yerlesim = YerlesimBul(rulo);
         PdfYaziTipleri.Kaydet();
         // By default the stored time is treated as UTC whatever its Kind says, then converted to
         // the server's local zone.
@@ -40,14 +71,15 @@
         normal.Font.Name = "Arial";
         normal.Font.Size = 8;
         var bolum = doc.AddSection();
-        bolum.PageSetup.PageWidth = Unit.FromMillimeter(80);
+        bolum.PageSetup.PageWidth = Unit.FromMillimeter(yerlesim.Genislik);
         // Termal rulo için boy, fiş içeriğine göre belirlenir (makul üst sınırla).
         var satirSayisi = d.Kalemler.Count + d.Kalemler.Sum(k => k.Ozellikler.Count > 0 ? 1 : 0)
                         + d.Odemeler.Count + (ustBilgi?.Count ?? 0) + (altBilgi?.Count ?? 0);
-        // Example: 3 items (one with options) and 2 payments give 6 lines, so 110 + 36 = 146 mm.
+        // Example: 3 items (one with options) and 2 payments give 6 lines, so 110 + 36 = 146 mm
+        // on the 80 mm roll and 110 + 54 = 164 mm on the 58 mm roll.
         // With no lines the 110 mm result is raised to 140 mm. Very long receipts stop at 1000 mm.
-        bolum.PageSetup.PageHeight = Unit.FromMillimeter(Math.Clamp(110 + satirSayisi * 6, 140, 1000));
-        bolum.PageSetup.LeftMargin = bolum.PageSetup.RightMargin = Unit.FromMillimeter(4);
+        bolum.PageSetup.PageHeight = Unit.FromMillimeter(Math.Clamp(110 + satirSayisi * yerlesim.SatirBoyu, 140, 1000));
+        bolum.PageSetup.LeftMargin = bolum.PageSetup.RightMargin = Unit.FromMillimeter(yerlesim.Kenar);
         bolum.PageSetup.TopMargin = bolum.PageSetup.BottomMargin = Unit.FromMillimeter(5);
         // Declared before q so that q can capture it. The compiler requires it to be assigned
         // before any call to q, which is why every q call follows its assignment at the totals
@@ -83,10 +115,9 @@
 
         var tablo = bolum.AddTable();
         tablo.Borders.Visible = false;
-        // The widths 38 + 14 + 20 add up to 72 mm, the 80 mm page minus the two 4 mm margins.
-        tablo.AddColumn(Unit.FromMillimeter(38));
-        tablo.AddColumn(Unit.FromMillimeter(14));
-        tablo.AddColumn(Unit.FromMillimeter(20));
+        // Three columns that together fill the width between the side margins.
+        foreach (var mm in yerlesim.KalemSutunlari)
+            tablo.AddColumn(Unit.FromMillimeter(mm));
         var baslik = tablo.AddRow();
         baslik.Format.Font.Bold = true;
         baslik.Borders.Bottom.Width = Unit.FromPoint(0.5);
@@ -113,9 +144,9 @@
         }
         toplam = bolum.AddTable();
         toplam.Borders.Visible = false;
-        // These 48 + 24 mm also fill the 72 mm printable width.
-        toplam.AddColumn(Unit.FromMillimeter(48));
-        toplam.AddColumn(Unit.FromMillimeter(24));
+        // Two columns that fill the same width as the item table.
+        foreach (var mm in yerlesim.ToplamSutunlari)
+            toplam.AddColumn(Unit.FromMillimeter(mm));
         q("Ara toplam", Para(d.Ozet.AraToplam), ustCizgi: true);
         if (d.Ozet.IndirimToplam > 0) q("İndirim", "-" + Para(d.Ozet.IndirimToplam));
         // Only the grand total carries the currency sign.
